Creating a character sends whatever is in the name box straight to the server. A blank or whitespace-only name, a two-letter name or one with digits or doubled spaces costs a full round trip, and the user only learns of the problem after the button has been disabled and re-enabled. The form should catch obviously unusable names itself. It should refuse to send them and say what is wrong in the status line. It should also give that feedback while the user types, so mistakes are visible before pressing Create or Enter.

Today `CreateCharacterClick` disables `CreateCharacterButton` and sets the status line to "Tworzenie postaci". Only inside the try block does it read `NewCharacterName.Text.Trim()` and pass that straight to `auth.CreateCharacterAsync`. There is no check at all on the name. A box holding only spaces becomes an empty string on the wire, and so does an untouched box when the user presses Create. Whatever the server thinks of the name comes back as `result.Message` and is shown in `CharacterStatus` with `ErrBrush()`. Every mistake therefore costs a network request and a disabled button.

`CharacterNameChanged` currently only toggles the placeholder hint. So while typing, the user gets no signal that the name will be refused.

I want a small local rule for character names, checked in two places. It runs once before any request, and again live as the text changes. The rule itself lives in one static helper that takes the already-trimmed name and returns the message key for the first problem it finds, or null when the name may be sent. Returning a key rather than a finished string keeps the existing convention. Status and message text in this class goes through `UiText.T` with a Polish key, and the new keys follow the same unaccented style as "Sesja wygasla". A null return maps naturally onto "nothing to show".

The rule is deliberately modest. An empty name gets "Podaj nazwe postaci". Names shorter than 3 or longer than 20 characters get the too-short or too-long keys. Those two limits sit as named constants at the top of the class, so they are easy to find and to align with the server. The name must consist of letters, with spaces allowed only singly. A space directly after another space is reported as doubled spaces. Anything that fails `char.IsLetter` and is not a space gets the letters-and-spaces message.

Because the input is trimmed, the first character can never be a space. The look-back at `name[i - 1]` only happens for a space, so it never runs at index 0. These limits are a client-side guess at what the server accepts, and they probably still have to be checked against it. If the server is stricter, its message keeps arriving through the existing `result.Message` path as before.

In `CreateCharacterClick` the check runs before `CreateCharacterButton.IsEnabled = false`. I move the `var name = ...Trim()` line out of the try block to do this. On a problem the method sets the error brush and the translated text, puts focus back in the box, and returns without touching the button. That matters for the `finally` contract described in the doc comment. The early return happens outside the try, so there is nothing to re-enable, and the button simply stays enabled. The doc comment gets one sentence saying that a rejected name sends no request. `CharacterKeyDown` still routes Enter through this method only when the button is enabled, so Enter gets exactly the same check as a click.

The live check goes into `CharacterNameChanged`. That handler already guards against running before XAML elements exist, so I extend the same guard to `CharacterStatus` and `CreateCharacterButton` and adjust the comment to mention both. I also skip the live update while the button is disabled. During a pending request the status line shows "Tworzenie postaci", and typing should not overwrite it.

A completely empty box shows no error, since the placeholder hint already covers that state. A name that passes clears the status line. That also means a server error from the last attempt disappears once the user has corrected the name. I think that is the right behaviour, because the old message no longer describes the text in the box.

A whitespace-only box hides the hint, because the raw text is not empty. Its trimmed form is empty, so the live check stays quiet. Pressing Create then reports "Podaj nazwe postaci". That seems acceptable: the user sees nothing alarming while typing a leading space, but cannot submit blanks.

I considered disabling `CreateCharacterButton` whenever the name is invalid instead of showing a message. That would tangle two meanings into `IsEnabled`. The Enter handler and the `finally` block both treat that property as "no request pending", and the `finally` unconditionally sets it back to true, which would silently re-enable the button for an invalid name. Keeping the button's state for the request only and reporting problems as text avoids that conflict.

In `ShowCharacterForm`, opening the form now also sets `NewCharacterName.MaxLength` to the maximum. Typing or pasting then stops at the limit instead of producing an error the user has to back out of. `MaxLength` does not restrict text set from code, so the too-long branch of the rule stays as a backstop rather than dead code. The form still clears and focuses the box exactly as before. The `Clear()` call fires `CharacterNameChanged`, which for an empty box shows the hint and empties the status line, and `ShowCharacterForm` empties the status line anyway.

Here are some examples. Today "  Al " is trimmed to "Al" and sent, and whatever the server replies is shown. With the rule, the click shows "Nazwa postaci jest za krotka" and no request leaves the launcher. The same message already appears while typing, as soon as "A" is entered. "Anna  Maria" today reaches the server; with the rule it reports doubled spaces. "Kasia2" reports the letters-and-spaces message. "Anna Maria" passes, the status line is cleared, and the request proceeds with the unchanged sex argument, the "none" argument and `closing.Token`. On success, `LastCharacter` is saved as before.

A test should pin down the helper's boundaries. The cases are: empty input; lengths 2, 3, 20 and 21; a single inner space versus a doubled one; digits and punctuation; and non-ASCII letters such as "Łucja", which `char.IsLetter` accepts. Against the window, it should confirm two things. An invalid name leaves `CreateCharacterButton.IsEnabled` true and never calls `CreateCharacterAsync`. Typing while a request is pending leaves "Tworzenie postaci" in place.

@@ -13,6 +13,34 @@
 
 public partial class MainWindow : Window
 {
+    // Limits for character names, checked before a create request is sent. A name that fails
+    // here never reaches the server.
+    private const int CharacterNameMinLength = 3;
+    private const int CharacterNameMaxLength = 20;
+
+    /// <summary>
+    /// Takes an already trimmed name and returns the message key describing its first problem,
+    /// or null when the name may be sent. Only letters are allowed, with single spaces between words.
+    /// </summary>
+    private static string? CharacterNameProblem(string name)
+    {
+        if (name.Length == 0) return "Podaj nazwe postaci";
+        if (name.Length < CharacterNameMinLength) return "Nazwa postaci jest za krotka";
+        if (name.Length > CharacterNameMaxLength) return "Nazwa postaci jest za dluga";
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (c == ' ')
+            {
+                // The name is trimmed, so a space is never at index 0.
+                if (name[i - 1] == ' ') return "Nazwa postaci zawiera podwojne spacje";
+                continue;
+            }
+            if (!char.IsLetter(c)) return "Nazwa postaci moze zawierac tylko litery i spacje";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Opening the form disables the New button so only one form is open at a time. Opening or
     /// closing it clears the status line. Only opening empties the name box and focuses it.
@@ -25,6 +53,8 @@
         CharacterStatus.Text = "";
         if (visible)
         {
+            // Typing and pasting stop at the limit. Text set from code is still checked on create.
+            NewCharacterName.MaxLength = CharacterNameMaxLength;
             NewCharacterName.Clear();
             NewCharacterName.Focus();
         }
@@ -35,9 +65,22 @@
 
     private void CharacterNameChanged(object sender, TextChangedEventArgs e)
     {
-        // The null check covers the handler running before the hint element is assigned, which can
-        // happen while the XAML is still loading.
+        // The null checks cover the handler running before the hint, status and button elements are
+        // assigned, which can happen while the XAML is still loading.
         if (NewCharacterHint is not null) NewCharacterHint.Visibility = NewCharacterName.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (CharacterStatus is null || CreateCharacterButton is null) return;
+        // While a request is pending the button is disabled and the status line belongs to it.
+        if (!CreateCharacterButton.IsEnabled) return;
+        var name = NewCharacterName.Text.Trim();
+        // An empty box is covered by the hint, so it shows no error before the user types anything.
+        var problem = name.Length == 0 ? null : CharacterNameProblem(name);
+        if (problem is null)
+        {
+            CharacterStatus.Text = "";
+            return;
+        }
+        CharacterStatus.Foreground = ErrBrush();
+        CharacterStatus.Text = UiText.T(problem);
     }
 
     private void CharacterKeyDown(object sender, KeyEventArgs e)
@@ -53,16 +96,26 @@
 
     /// <summary>
     /// The button is disabled for the request, and the finally block re-enables it on every path,
-    /// including cancellation and errors.
+    /// including cancellation and errors. A name that fails the local check sends no request.
     /// </summary>
     private async void CreateCharacterClick(object sender, RoutedEventArgs e)
     {
+        // The name is checked before the button is disabled, so a rejected name leaves the button
+        // usable and needs no request.
+        var name = NewCharacterName.Text.Trim();
+        var problem = CharacterNameProblem(name);
+        if (problem is not null)
+        {
+            CharacterStatus.Foreground = ErrBrush();
+            CharacterStatus.Text = UiText.T(problem);
+            NewCharacterName.Focus();
+            return;
+        }
         CreateCharacterButton.IsEnabled = false;
         CharacterStatus.Foreground = Brushes.LightSteelBlue;
         CharacterStatus.Text = UiText.T("Tworzenie postaci");
         try
         {
-            var name = NewCharacterName.Text.Trim();
             // IsChecked is a nullable bool, so an unset radio button counts as "male".
             var result = await auth.CreateCharacterAsync(name, SexFemale.IsChecked == true ? "female" : "male", "none", closing.Token);
             if (result.Ok)
